In the supplement line items subreport, the amount, labor hours and refinish hours cells print raw database values. The number format defined for each of those cells has no effect, so a figure can appear with stray decimals and no separators. The type and labor type cells also end with an empty fourth line, while the other stacked cells have three. Each estimate, actual and supplement figure should print in its cell's defined format, and every stacked cell should hold exactly three lines. Empty values should still print as blanks and keep their line.

The detail row stacks three figures in one cell per column: estimate, actual, supplement. detail_Format builds each cell by calling ToString() on three field values and joining the results with Environment.NewLine. That gives the right figures in the right order, but two things go wrong along the way, and both come from how the text is assembled.

The first concerns numbers. The comment on InitializeComponent says that the amount and hours cells take their OutputFormat from the class's resources, so somebody chose a format for them. A number format can only act on a numeric value, though. By the time txtAmount receives anything, it is one string containing two line breaks, and no number is left to format. The OutputFormat on txtAmount, txtLaborHours and txtRefinishHours is therefore dead configuration, and what prints is whatever the plain ToString() of the column type yields.

Take a row whose EstAmount1 is the decimal 1250.5000, ActAmount1 is 900.0000 and SupAmount1 is 0.0000. Under the present code txtAmount reads "1250.5000", "900.0000" and "0.0000", because a decimal keeps its scale when converted without a format. If the cell's format is, say, "#,##0.00", then under US English settings the new code gives "1,250.50", "900.00" and "0.00". I use that format only as an illustration; the real one lives in the resources, and I need to look at it before judging the printed result.

The second problem is the trailing break. The expressions for txtType and txtLaborType end with an additional Environment.NewLine after the third value, while those for txtAmount and both hours cells do not. With Type equal to "P", the present text is three lines of "P" followed by an empty fourth one. The new text is three lines of "P" and nothing after them, which matches the labels in txtEAS line for line.

That empty line probably matters beyond neatness. The section goes to a height helper in BeforePrint, once the text is final, and a helper of that kind most likely takes its height from the tallest cell. A cell with an empty fourth line would then make every row taller than its content needs. I have to confirm how the helper measures, but three lines is correct either way, since the summary on detail_Format already promises three lines per multi-value cell.

For the numbers, the obvious alternative is to assign the cell's Value instead of its Text and let the report engine apply the format. That works for a cell with one number, but here the value would still be a joined string, so nothing would change. Splitting each cell into three text boxes would let the engine format each figure, but it means redrawing the layout with its borders and row heights, which is far too much for this defect.

Another option is to write format strings directly into detail_Format. I reject that because the formats are already defined on the cells. A second copy in code would leave the designer setting as useless as it is now, and the two could drift apart. Reading cell.OutputFormat at the moment of formatting keeps one definition and makes it effective, so a later change to a cell's format in the designer reaches the printout without touching the handler.

So I format each figure before joining. FormatField fetches the field value and, if it implements IFormattable, calls its ToString with the cell's format and CultureInfo.CurrentCulture. The current culture is also what the parameterless ToString() uses for numbers, so the decimal separator does not switch conventions. CultureInfo needs the System.Globalization import, which is the only new namespace.

Empty database values need care, because a line item without an actual or supplement figure is entirely plausible. DBNull does not implement IFormattable, so it takes the other branch, where its ToString() returns an empty string. With EstQty2 at 1.5 and the other two quantities null, txtLaborHours holds the formatted 1.5 followed by two blank lines, so the estimate still sits beside its label. Showing a zero instead would claim a figure that nobody entered, so I keep the blank.

A missing format is harmless too. If OutputFormat is null or empty, the numeric types fall back to their general format, which gives the same text as today. An invalid format string is different: it raises a FormatException inside the handler's try block, and the remaining cells of that row are not filled. The formats were never exercised before, so each of the three needs a check against a sample number before this goes out.

Text columns are the limit of this approach. A string is not IFormattable, so if the query returned quantities as text they would print exactly as they do now. The columns are most likely numeric, given their names and the formats set on the cells, but that still has to be checked against the query. I do not want to parse strings speculatively, since guessing the number convention of stored text could silently change a figure.

For the stacking itself, I want the separator logic in one place rather than correcting two expressions and leaving six near-identical ones. StackLines joins exactly three strings with two breaks, and every cell goes through it, including the labels in txtEAS, whose text stays the same down to the trailing spaces. StackRepeated reads a field once and uses it on all three lines, and StackFormatted handles the three numeric cells. All of them are private, and the parent report keeps creating the subreport with an entry number and a supplement number as before.

The visible consequence is that printed figures may now be rounded to whatever precision the format sets. A quantity of 1.25 under a one-decimal format would print as 1.3. That is what an output format is for, and only the text in the cell changes, not the bound data, but anyone comparing an old printout with a new one will notice it. The comments also need to follow: the summary on detail_Format should mention the formatting, and the one on InitializeComponent should say who applies the format.

A test should render a row with known decimals and compare each line of the three numeric cells with the same value formatted through the cell's own OutputFormat, with the culture fixed. It should also count the lines in every stacked cell, expecting three, with neither txtType nor txtLaborType ending in a break. A row with null actual and supplement values should confirm that the blanks keep their positions. Finally, a zero is worth including, because some format strings print zero as nothing, and then a real zero would look like a missing value.

@@ -3,8 +3,9 @@
  * and a supplement number. At data initialization it creates a language service and a repository
  * from the ConnectionString values, loads the rows and binds them as the data source. The report
  * header is captioned through the language service. Each detail row shows estimate, actual and
- * supplement values stacked in one cell per column. Errors in the handlers are logged to ErrorLog
- * and not rethrown.
+ * supplement values stacked in one cell per column. Amounts and hours are formatted one by one with
+ * the OutputFormat of their cell before they are stacked. Errors in the handlers are logged to
+ * ErrorLog and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using torbeLia;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace zennoZo.Reports.WorkOrder
 {
@@ -68,26 +70,26 @@
         }
 
         /// <summary>
-        /// Each multi-value cell holds three lines in the same order as the labels in txtEAS:
-        /// estimate, actual, supplement. For example, EstAmount1=100, ActAmount1=90 and
-        /// SupAmount1=10 put "100", "90" and "10" on separate lines of txtAmount. Type and
-        /// LaborType repeat one value on all three lines.
+        /// Each multi-value cell holds exactly three lines in the same order as the labels in
+        /// txtEAS: estimate, actual, supplement. For example, EstAmount1=100, ActAmount1=90 and
+        /// SupAmount1=10 put the three amounts on separate lines of txtAmount, each in the
+        /// OutputFormat of txtAmount. Type and LaborType repeat one value on all three lines.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             try
             {
-                txtEAS.Text = "Estimate " + Environment.NewLine + "Actual " + Environment.NewLine + "Supplement ";
-
-                txtType.Text = Fields["Type"].Value.ToString() + Environment.NewLine + Fields["Type"].Value.ToString() + Environment.NewLine + Fields["Type"].Value.ToString() + Environment.NewLine;
-
-                txtAmount.Text = Fields["EstAmount1"].Value.ToString() + Environment.NewLine + Fields["ActAmount1"].Value.ToString() + Environment.NewLine + Fields["SupAmount1"].Value.ToString();
-
-                txtLaborType.Text = Fields["LaborType"].Value.ToString() + Environment.NewLine + Fields["LaborType"].Value.ToString() + Environment.NewLine + Fields["LaborType"].Value.ToString() + Environment.NewLine;
-
-                txtLaborHours.Text = Fields["EstQty2"].Value.ToString() + Environment.NewLine + Fields["ActQty2"].Value.ToString() + Environment.NewLine + Fields["SupQty2"].Value.ToString();
-
-                txtRefinishHours.Text = Fields["EstQty3"].Value.ToString() + Environment.NewLine + Fields["ActQty3"].Value.ToString() + Environment.NewLine + Fields["SupQty3"].Value.ToString();
+                txtEAS.Text = StackLines("Estimate ", "Actual ", "Supplement ");
+
+                txtType.Text = StackRepeated("Type");
+
+                txtAmount.Text = StackFormatted(txtAmount, "EstAmount1", "ActAmount1", "SupAmount1");
+
+                txtLaborType.Text = StackRepeated("LaborType");
+
+                txtLaborHours.Text = StackFormatted(txtLaborHours, "EstQty2", "ActQty2", "SupQty2");
+
+                txtRefinishHours.Text = StackFormatted(txtRefinishHours, "EstQty3", "ActQty3", "SupQty3");
             }
             catch (Exception ex)
             {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Runs after detail_Format has filled the multi-line text, so the helper gets the section
-        /// with its final content.
+        /// with its final content: three lines in every multi-value cell and no trailing empty
+        /// line.
         /// </summary>
         private void detail_BeforePrint(object sender, EventArgs e)
         {
@@ -153,6 +156,53 @@
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the three values of a multi-value cell. There is no line break after the last
+        /// value, so the cell does not end with an empty fourth line.
+        /// </summary>
+        private static string StackLines(string estimate, string actual, string supplement)
+        {
+            return estimate + Environment.NewLine + actual + Environment.NewLine + supplement;
+        }
+
+        /// <summary>
+        /// Puts the value of one field on all three lines.
+        /// </summary>
+        private string StackRepeated(string fieldName)
+        {
+            string text = Fields[fieldName].Value.ToString();
+            return StackLines(text, text, text);
+        }
+
+        /// <summary>
+        /// Stacks three numeric fields, each formatted with the OutputFormat of the given cell. The
+        /// cell cannot do this itself, because the stacked text is no longer a number.
+        /// </summary>
+        private string StackFormatted(TextBox cell, string estimateField, string actualField, string supplementField)
+        {
+            return StackLines(
+                FormatField(estimateField, cell.OutputFormat),
+                FormatField(actualField, cell.OutputFormat),
+                FormatField(supplementField, cell.OutputFormat));
+        }
+
+        /// <summary>
+        /// Values that take no format, such as DBNull, fall back to their plain text. For DBNull
+        /// that is an empty string, so the line stays blank but keeps its place.
+        /// </summary>
+        private string FormatField(string fieldName, string outputFormat)
+        {
+            object value = Fields[fieldName].Value;
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            return formattable.ToString(outputFormat, CultureInfo.CurrentCulture);
         }
 
         #region ActiveReports Designer generated code
@@ -187,8 +237,8 @@
         /// <summary>
         /// Each heading shares its column's Left and Width with the matching detail cell, so
         /// headings line up with the cells. The amount and hours cells take their OutputFormat from
-        /// the class's resources. The Format, BeforePrint and DataInitialize handlers are attached
-        /// here.
+        /// the class's resources, and detail_Format applies it to each stacked value. The Format,
+        /// BeforePrint and DataInitialize handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
